The rename window can only be driven with the mouse. Typing a name and pressing Enter does nothing, and Escape does not back out. Enter should open the confirmation drawer the way the Add button does, and Escape should dismiss the drawer or the window.

Today the only way to reach the confirmation drawer is the Add button. `Add` validates `groupName.Text` and `groupId`, opens the bottom drawer and either shows or collapses `confirm`. `cancel_Click` closes the drawer, and `Btn_Close_Click` calls `Close`, which `OnClosing` turns into `Hide`. Nothing listens for keys on the name box. A user who types "Lab" and presses Enter sees no reaction, and must click Add.

I will subscribe to `groupName.KeyDown` in the constructor, next to `Sub_View_Messenger`. I will not wire it in the XAML, so the behaviour stays together with the rest of this window's logic.

Enter calls `Add` directly. `KeyEventArgs` derives from `RoutedEventArgs`, so the same validation and text selection apply with no duplication: an empty name gives the null-name tip, an empty `groupId` gives the default-group tip, and "Lab" gives the confirm text followed by "Lab ?". Enter deliberately does not press `confirm`. The rename request is still sent only by an explicit click, so a stray second Enter just reopens the same drawer rather than sending `user_rename_group_req`.

Escape first closes an open bottom drawer, the same as `cancel_Click`. Only when the bottom drawer is not open does it call `Close`, which goes through `OnClosing` and hides the window. This keeps the reused instance and its registrations alive, as now.

Edge cases:
- While `isBusy.IsBusy` is true, a request is in flight. Both keys are ignored then, so the drawer is not reopened and the window is not hidden before `user_rename_group_ret` arrives.
- Handled keys set `e.Handled` so they do not bubble further.
- `System.Windows.Input` must be imported for `Key` and `KeyEventArgs`. The Windows Forms types in this file are always fully qualified, so there is no name clash.

A test should check:
- Enter with an empty box shows the null-name tip.
- Enter with "Lab" and a set `groupId` makes `confirm` visible, and no request is sent.
- Escape with the drawer open leaves the window visible.
- Both keys do nothing while busy.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using MaterialDesignThemes.Wpf;
@@ -49,6 +50,37 @@
         {
             InitializeComponent();
             Sub_View_Messenger();
+            this.groupName.KeyDown += GroupName_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the name box behaves like the Add button (it never confirms by itself);
+        /// Escape closes the confirmation drawer, or hides the window when no drawer is open.
+        /// Both are ignored while a rename request is waiting for its reply.
+        /// </summary>
+        private void GroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.isBusy.IsBusy)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                Add(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (this.DrawerHost.IsBottomDrawerOpen)
+                {
+                    this.DrawerHost.IsBottomDrawerOpen = false;
+                }
+                else
+                {
+                    this.Close();
+                }
+                e.Handled = true;
+            }
         }
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
